When a deployment pauses for pull requests, the task log lists them in one flat run, each shown only by title and number. Numbers are unique only within a repository, and one deployment can easily give its pull requests the same title. Two entries from different repositories can then read identically, and nobody can tell them apart without opening the links.

When the awaited pull requests span several repositories, the log should list them together by repository and say which repository each set belongs to. When they all belong to one repository, the log should read exactly as it does today.

The handler announces the pause with one fixed message, then walks pullRequestDtos and writes one line per entry. The visible text of that line is PullRequestTitle and PullRequestNumber, with PullRequestUri as the link target. The repository appears only inside the target, which a reader of a rendered log does not normally see. So the list says what is waiting but not where, and that matters because somebody has to go and merge each item.

Take two entries, both titled "Update image" and both numbered 12, whose address paths are /team/web/pull/12 and /team/api/pull/12 on the same host. The present loop writes "Update image (#12)" twice as link text, and only the hidden targets differ. With the new behaviour the first link sits below a line holding the host followed by /team/web and a colon, and the second below the same host followed by /team/api and a colon. The links keep their current text and target.

I need a repository for each entry, and the address is the one value already used here that identifies it. The entries may well carry a repository of their own, but that would have to be checked, whereas PullRequestUri is already read by this loop. I pass it through string interpolation, just as the present log line does, so the code does not depend on whether the property is a string or a Uri. The result is only a label for people, so a derived value is good enough. Nothing is looked up or compared against it.

Git hosts do not agree on the shape of a pull request address, but the common ones put a recognisable segment directly after the repository: pull, pulls, pull-requests, pullrequest or merge_requests. I split the path and look for the last such segment, ignoring case, and take everything before it. Searching from the end matters when a repository has an awkward name. For /team/pulls/pull/12 the first match would cut the name down to team, while the last match gives team/pulls. Some hosts also place a lone hyphen segment between the repository and the marker, and I drop it so that it does not trail the label.

Addresses that fit none of these shapes must not break a deployment over a log heading. If no known segment is found, the label falls back to the host alone. If the value does not parse as an absolute address, or has no host, the entry goes under "Other pull requests". Two unrecognised repositories on one host therefore share a label. If nothing else is in the list, that counts as a single group and the output is the flat list of today, so the worst case is no better than now but no worse either.

A heading is worth having only when there is something to distinguish. Most pauses probably involve a single repository, and an extra line there would be noise, as well as a needless change for anyone used to the current log. So the headings depend on there being more than one group. For entries numbered 12 and 13 that both sit under /team/web, the log still holds the pausing message and two link lines, in the same order as before.

With several repositories the order of the lines can change, and that is intended. GroupBy yields groups in the order their first element appears and keeps the order inside each group. If web 12, api 12 and web 13 arrive in that sequence, the log shows web with 12 and 13, then api with 12. I considered putting the repository into every link line instead, which would preserve the sequence, but it lengthens each line and still leaves the reader to gather one repository's items by eye. Only the log is regrouped: the projection builds a separate list, and pullRequestDtos itself is neither reordered nor altered.

For the structure, I turn each entry into a pair of repository and finished link line, and hand those pairs to a small private method that does the grouping and writing. Working out the label gets its own static method, since it is the only part with real branching. The body that creates the interruption then stays a short sequence of steps, and writing the id to the action context and pausing still come last. InterruptionIdKey keeps its name and value, and the constructor is unchanged, which matters because the step definition and the resumption factory refer to this type and a test constructs it directly.

Tests should pin down the exact log lines for three situations: one repository, where no heading may appear; two repositories with interleaved entries, which checks both headings and order; and a mix containing an address that does not parse, which must land under the fallback heading without throwing. A few address shapes are worth covering through the same log output, including the hyphen segment and a repository named like a marker. The file's opening comment also says how the entries are logged, so it needs to mention the headings.

@@ -1,11 +1,14 @@
 /*
  * Pauses a deployment until pull requests created by an earlier action are merged. When the
  * feature toggle is on, it builds pull request entries from the action's custom properties and
- * evaluated variables and logs them. It then creates an interruption, stores the interruption's id
+ * evaluated variables and logs them, under one heading per repository when they span several. It
+ * then creates an interruption, stores the interruption's id
  * in the action context and pauses the task. If the toggle is off, or no pull requests result, it
  * returns without pausing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.ExecutionsV2.ServerTasks;
@@ -28,6 +31,16 @@
     /// only when an interruption was actually created.
     /// </summary>
     public const string InterruptionIdKey = "InterruptionId";
+
+    // Path segments that follow the repository in the pull request addresses of common Git hosts.
+    private static readonly HashSet<string> PullRequestPathSegments = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "pull",
+        "pulls",
+        "pull-requests",
+        "pullrequest",
+        "merge_requests"
+    };
 
     public async Task Execute(ActionCommand command, ITaskLog taskLog, CancellationToken cancellationToken)
     {
@@ -67,9 +80,12 @@
 
         taskLog.Info("Pausing the deployment while waiting for the created pull requests to be merged:");
         // Each pull request is logged as a link whose text is its title and number and whose
-        // target is its URI.
-        foreach (var stepPullRequestDto in pullRequestDtos)
-            taskLog.Info($"- [{stepPullRequestDto.PullRequestTitle} (#{stepPullRequestDto.PullRequestNumber})]({stepPullRequestDto.PullRequestUri})");
+        // target is its URI. Numbers are unique only within a repository, so the repository is
+        // kept next to the link.
+        var pullRequestLinks = pullRequestDtos
+            .Select(dto => (Repository: DescribeRepository($"{dto.PullRequestUri}"), Link: $"- [{dto.PullRequestTitle} (#{dto.PullRequestNumber})]({dto.PullRequestUri})"))
+            .ToList();
+        LogPullRequestLinks(pullRequestLinks, taskLog);
 
         // The interruption is scoped by the deployment's space, project, environment, tenant, id
         // and execution type, and is tied to this server task.
@@ -82,4 +98,35 @@
         // resume from.
         taskContext.Pause();
     }
+
+    private static void LogPullRequestLinks(IReadOnlyCollection<(string Repository, string Link)> pullRequestLinks, ITaskLog taskLog)
+    {
+        // Repositories appear in the order of their first pull request.
+        var repositories = pullRequestLinks.GroupBy(pullRequest => pullRequest.Repository).ToList();
+
+        foreach (var repository in repositories)
+        {
+            // With a single repository there is nothing to tell apart, so the list stays flat.
+            if (repositories.Count > 1)
+                taskLog.Info($"{repository.Key}:");
+
+            foreach (var (_, link) in repository)
+                taskLog.Info(link);
+        }
+    }
+
+    // The result is only a label for the log. An address of an unknown shape falls back to its host.
+    private static string DescribeRepository(string pullRequestUri)
+    {
+        if (!Uri.TryCreate(pullRequestUri, UriKind.Absolute, out var uri) || uri.Authority.Length == 0)
+            return "Other pull requests";
+
+        var segments = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        // The last match is used because a repository or its owner can be named like a marker.
+        var markerIndex = Array.FindLastIndex(segments, segment => PullRequestPathSegments.Contains(segment));
+        // Some hosts put a lone "-" segment between the repository and the marker.
+        var repositorySegments = segments.Take(Math.Max(markerIndex, 0)).Where(segment => segment != "-");
+
+        return string.Join("/", repositorySegments.Prepend(uri.Authority));
+    }
 }
